The mini player's timeline slider is unreliable around seeking. Releasing it can make the thumb jump back to the old position until the seek lands. A release that was never part of a drag still sends a seek, for example after a right-click, which quietly rewinds playback to the whole second. If the track changes while the slider is held, the release seeks in the new track even when that track cannot seek. A press whose release never arrives leaves the slider frozen, even after the window is hidden and shown again. Seeking should only follow a real left-button drag, check the current track, and keep the slider steady until the seek is sent.

The timeline slider works with a single flag today. `SliderMiniTimeline_MouseDown` sets `_isDraggingSlider` for any button. `UpdateDisplay` leaves the slider's enabled state, maximum and value alone while the flag is set. `SliderMiniTimeline_MouseUp` clears the flag first and then awaits `SeekToSecondsAsync` with the slider value truncated to an int, and only then awaits the callback. The comment in the release handler even admits the first weakness: because the flag is cleared before the seek is awaited, any state pushed in during the seek still carries the pre-seek position, and the slider snaps back to it. The user drags to 3:00, lets go, watches the thumb return to 1:13, and then sees it jump to 3:00 again.

The owner builds this window with `RefreshAndBroadcastAsync` as the callback and feeds it through `UpdateDisplay`. So the callback is very probably the thing that fetches fresh state after a command and pushes it back in here. That shapes how long the freeze should last. It has to cover the seek itself. It must end before the callback runs, or the post-seek refresh would be ignored and the slider would sit on the dragged value until some later update. I keep the slider frozen from release until `SeekToSecondsAsync` returns and lift the freeze before awaiting `_onActionCompleted`.

I use a second piece of state for the in-flight seek instead of simply moving the `_isDraggingSlider = false` line below the await. The two states mean different things. "The user is holding the slider" decides whether a release may seek at all. "A seek is being sent" only decides whether incoming positions are shown. Mixing them would let the release guard see a press that has already ended. A counter is better than a bool here. The user can press and release again while a slow seek is still pending. With a bool, the first seek's cleanup would unfreeze the slider while the second seek is still outstanding. With a counter, `UpdateDisplay` resumes only when every outstanding seek has returned. The decrement sits in a `finally`, so a seek that throws cannot leave the slider frozen for good. The exception still propagates out of the async void handler exactly as before, and the callback is still skipped in that case, as it is today.

The second weakness is that the release handler seeks on every release it receives, whether or not a drag came before it. A right-click on the slider sets the flag on the way down, because the press handler does not look at the button. The release then seeks to `(int)SliderMiniTimeline.Value`. With the slider showing 73.8 seconds, a right-click sends a seek to 73 and playback rewinds by most of a second for no reason. A press that starts elsewhere and ends over the slider has the same effect. Under the new lines, the press handler starts a drag only for `MouseButton.Left` on an enabled slider. The release handler returns at once unless a drag is active and the released button is the left one. That same right-click then sends nothing at all.

The check on `SliderMiniTimeline.IsEnabled` at press time matches what `UpdateDisplay` already decides. The slider is disabled when `CanSeek` is false or the duration is not positive. WPF normally withholds mouse input from a disabled element, so the check mostly documents intent. It also guards the brief window in which the enabled state changes between input and handler.

The third weakness comes from the freeze itself. While the flag is set, `UpdateDisplay` skips the whole slider block, including the new `CanSeek` and duration. If the track changes mid-drag to a stream that cannot seek, the release still sends a seek based on the old track's range. I record the latest `CanSeek` and `DurationSeconds` on every update, frozen or not, just ahead of the slider block. At release, the seek is skipped when the latest state cannot seek or has no positive duration. Otherwise the target is capped at the latest duration, the same way `UpdateDisplay` caps the displayed value. For example, a drag to 230 on a 240-second track, followed by a switch to a 180-second seekable track before release, sends 230 today and sends 180 under the new lines. The truncation stays as it is: 73.8 still becomes 73, and the comment that describes it moves with the code.

When the seek is skipped, the slider keeps the dragged value until the next push of state. Because the freeze is already lifted at that point, that push repositions it normally. I do not await the callback in that path. The callback is documented as running after a command, and no command was sent.

The fourth weakness is a press whose release never reaches the handler. The flag then stays set until the next release on the slider, and the slider stops following playback. Switching windows while the mouse is down is the obvious way this happens, because capture is lost and the release goes somewhere else. I override `OnDeactivated` to clear `_isDraggingSlider` without seeking. The user never let go at a chosen position, so sending the slider's current value would be a guess. `base.OnDeactivated` is called first, so normal window behaviour is unchanged.

`BtnClose_Click` gets the same reset before `Hide()`. The instance is kept alive and shown again later, and a stale drag flag would otherwise travel with it and freeze the slider on the next show. I leave the in-flight counter alone in both places. It belongs to an outstanding await, and that await's own `finally` clears it.

For `OnDeactivated`, `EventArgs` comes from `System`. The file already uses `Func<Task>` and `Math` without an explicit `using System`, so implicit usings are in effect and no import is needed. `MouseButton` is referenced through its full namespace, the same way the file already writes `System.Windows.Input.MouseButtonEventArgs` and `System.Windows.Input.MouseButtonState`, so the usings stay as they are.

Nothing that callers depend on changes. The constructor signature, `ApplyModeLayout`, `PositionNearTray` and `UpdateDisplay` keep their signatures. `UpdateDisplay` still writes every text, the play or pause glyph and the artwork exactly as before. Its slider block keeps its body and only gains the extra in-flight condition. The handler names wired up from the markup keep their names and signatures; the press handler simply becomes a block-bodied method. No setting or stored value is touched.

The doc comment on the press handler currently says a press freezes position updates from `UpdateDisplay`. That stays true, but it now also needs to say that the freeze lasts until the release has been turned into a seek. The comment on the release handler that describes the early clearing becomes false and is replaced with one that explains the ordering: freeze through the seek, release the freeze before the callback.

Tests should pin down several things. A right-button press and release sends no seek. A release without a prior press sends no seek. A left drag sends exactly one seek, with the truncated value. While that seek is pending, an `UpdateDisplay` with an older position leaves `SliderMiniTimeline.Value` untouched. Once the seek returns, an `UpdateDisplay` from the callback moves the slider. A state with `CanSeek` false arriving mid-drag suppresses the seek on release. A shorter duration arriving mid-drag caps the target. Deactivating the window mid-press clears the freeze and sends nothing. A seek that throws still leaves later updates able to move the slider.

@@ -24,6 +24,17 @@
     /// </summary>
     private readonly Func<Task> _onActionCompleted;
     private bool _isDraggingSlider = false;
+    /// <summary>
+    /// Number of seeks sent from the timeline slider that have not returned yet. While it is above
+    /// zero, updates that still carry the old position cannot pull the slider back.
+    /// </summary>
+    private int _seeksInFlight = 0;
+    /// <summary>
+    /// Seek capability and duration from the most recent state, kept even while the slider is
+    /// frozen so a release is checked against the track that is actually playing.
+    /// </summary>
+    private bool _latestCanSeek = false;
+    private double _latestDurationSeconds = 0;
 
     public MiniPlayerWindow(HybridMediaService mediaService, AudioService audioService, Func<Task> onActionCompleted)
     {
@@ -83,7 +94,12 @@
             ImgMiniArt.Source = artSource;
         }
 
-        if (!_isDraggingSlider)
+        // Remembered on every update, including while the slider is frozen, so a release that
+        // follows a track change is checked against the new track.
+        _latestCanSeek = state.CanSeek;
+        _latestDurationSeconds = state.DurationSeconds;
+
+        if (!_isDraggingSlider && _seeksInFlight == 0)
         {
             // The slider is disabled when seeking is unsupported or the duration is unknown. The
             // maximum falls back to 100 so the slider keeps a valid range, and the value is
@@ -94,6 +110,15 @@
         }
     }
 
+    protected override void OnDeactivated(EventArgs e)
+    {
+        base.OnDeactivated(e);
+        // Losing activation while the slider is pressed (for example by switching windows) can
+        // swallow the release. Unfreeze the slider without seeking, since the user never let go
+        // at a chosen position.
+        _isDraggingSlider = false;
+    }
+
     private void Window_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
         // WPF's DragMove throws unless the left button is held down.
@@ -115,7 +140,9 @@
     private void BtnClose_Click(object sender, RoutedEventArgs e)
     {
         // Hiding keeps the instance alive so it can be shown again. A closed WPF window cannot be
-        // reopened.
+        // reopened. A press whose release never arrived would otherwise leave the slider frozen
+        // when the window is shown again.
+        _isDraggingSlider = false;
         Hide();
     }
 
@@ -158,17 +185,45 @@
     }
 
     /// <summary>
-    /// Pressing the slider freezes position updates from UpdateDisplay.
-    /// </summary>
-    private void SliderMiniTimeline_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) => _isDraggingSlider = true;
+    /// Pressing the slider freezes position updates from UpdateDisplay until the release has been
+    /// turned into a seek.
+    /// </summary>
+    private void SliderMiniTimeline_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    {
+        // Only a left press on an enabled slider starts a drag. Other buttons do not move the
+        // slider, so they must not freeze it or lead to a seek on release.
+        if (e.ChangedButton != System.Windows.Input.MouseButton.Left || !SliderMiniTimeline.IsEnabled)
+            return;
+        _isDraggingSlider = true;
+    }
 
     private async void SliderMiniTimeline_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-        // The flag is cleared before the seek is awaited, so updates arriving during the seek can
-        // move the slider again. The value is truncated to whole seconds, for example 73.8 becomes
-        // 73.
+        // A release with no matching left press on the slider (a press that started elsewhere,
+        // another button, or a drag already cancelled) must not seek.
+        if (!_isDraggingSlider || e.ChangedButton != System.Windows.Input.MouseButton.Left)
+            return;
         _isDraggingSlider = false;
-        await _mediaService.SeekToSecondsAsync((int)SliderMiniTimeline.Value);
+
+        // The track may have changed while the slider was held. Seek only if the latest state still
+        // allows it, and keep the target within the latest duration. The value is truncated to
+        // whole seconds, for example 73.8 becomes 73.
+        if (!_latestCanSeek || _latestDurationSeconds <= 0)
+            return;
+        var targetSeconds = (int)Math.Min(SliderMiniTimeline.Value, _latestDurationSeconds);
+
+        // The slider stays frozen until the seek has been sent, so updates that still carry the
+        // old position cannot pull it back. The freeze ends before the callback runs, so the
+        // refresh that follows the seek is shown.
+        _seeksInFlight++;
+        try
+        {
+            await _mediaService.SeekToSecondsAsync(targetSeconds);
+        }
+        finally
+        {
+            _seeksInFlight--;
+        }
         if (_onActionCompleted != null)
             await _onActionCompleted();
     }
